The image comparer only accepts pixels that are exactly equal. Re-saved or recompressed copies of the same picture, such as a JPEG saved twice, usually differ by a unit or two in some channels. The sampled check, the full pixel check and the pointer-based check all report those copies as different, so near-duplicates are never found.

Please add an optional per-channel colour tolerance that all three checks respect. With no tolerance set, every check must behave exactly as it does now, so existing callers keep their results. Out-of-range values should be handled sensibly rather than breaking comparisons.

All three checks in the comparer demand exact equality. In DeepCompare, the loop stops as soon as `GetPixel(ix, iy)` on the primary bitmap `!=` the same pixel on the compare bitmap. CompareImages stops when `_pri[x] != _sec[x]`, where both are `Color` values sampled along the diagonal. Transform stops when `sumf != sumb`, the channel sums of the two locked 24-bit pixels. Any lossy re-encode therefore counts as a mismatch wherever a single channel moves by one, for example (100,100,100) against (101,100,100).

The need is a single knob that loosens all three checks together. Callers create one comparer, set its two paths, and then call CompareImages and Transform in turn. If only some of the checks accepted near matches, the results would disagree for the same pair. So I want one tolerance value on the comparer and one place that decides whether two `Color` values match.

I will keep the value in a private field, `_colorTolerance`, next to the other private fields, and expose it through a public `ColorTolerance` property. It is public because callers must set it by name. It defaults to 0. The setter clamps to the range 0 to 255. A negative tolerance has no sensible meaning, and anything above 255 already accepts every pair of channel values. Throwing would need a new import and would clash with the file's habit of swallowing bad input, as the path setters do with unreadable files. Clamping matches that style.

For the two checks that work on `Color` values, I add a helper, `ColorsMatch`. When the tolerance is 0 it returns `first == second`, the same operator the loops use now, so the default behaviour is identical and not merely equivalent. Otherwise it checks alpha, red, green and blue separately. Each must differ by at most the tolerance. Alpha belongs in the check because `Color` equality already includes it; leaving it out would make a tolerance of 1 looser on alpha than a tolerance of 0. The absolute difference comes from a small static `ChannelDistance` that subtracts the smaller byte from the larger. `Math.Abs` would pull in `System`, which the file does not import yet, and this helper avoids that. DeepCompare and CompareImages then call `!ColorsMatch(...)` in place of `!=`. In CompareImages the indexer on `_sec` still throws past its end, so the existing catch still marks a shorter `_sec` as a mismatch.

Transform cannot use the helper, because it never builds `Color` values. It only reduces each pixel to the sum of blue, green and red. There I compute the absolute difference of the two `long` sums and reject it when it exceeds `3 * _colorTolerance`. With a tolerance of 0 the test is `difference > 0`, which is exactly `sumf != sumb`, so nothing changes for the default. The factor of three is the largest change in the sum if each of the three channels drifts by up to the tolerance, so any pair that passes the per-channel test also passes here.

This makes Transform somewhat looser than the other two checks. That is already true today, since equal sums hide swapped channels. I could make Transform compare channels individually when a tolerance is set, but then its meaning would depend on the tolerance value. Transform was written as a sum comparison, and keeping that shape with a scaled threshold is the smaller, more predictable change. Transform's doc comment currently says two pixels match when their sums are equal, which becomes false once a tolerance is set, so I rewrite it to describe the threshold. I also keep its example of (10,20,30) and (30,20,10) both summing to 60.

Here are two worked examples. Take a primary pixel of (100,100,100) and a compare pixel of (101,100,100), alpha 255 in both. With the present code, DeepCompare returns false and Transform sees 300 against 301 and returns false. With the new code and `ColorTolerance` left at 0, the results are the same. With `ColorTolerance` set to 2, `ColorsMatch` finds distances 0, 1, 0 and 0, all within 2, so DeepCompare and CompareImages accept the pixel. Transform sees a difference of 1, within 6, and accepts it too. For the second example, compare (100,100,100) with (106,100,100) at tolerance 2. The per-channel checks reject the pair because 6 exceeds 2. Transform's difference is 6, which is not greater than 6, so Transform accepts it. That is the looseness described above, and the doc comments state it.

The main caller never sets the new property. Its calls to CompareImages and Transform keep their current results, including the side effect that a failed CompareImages disposes the compare image. Nothing else in the class has to change. The sampling in GetLine, the locking and the stride arithmetic are untouched.

A test should pin these cases down. Default tolerance with one channel off by one gives false from all three checks. Tolerance 2 with that pair gives true from all three. Tolerance 2 with a channel off by 6 gives false from DeepCompare and true from Transform. Setting -5 reads back as 0, and setting 300 reads back as 255. A test should also confirm that an alpha difference beyond the tolerance is rejected by DeepCompare.

@@ -42,6 +42,8 @@
         List<Color> _sec = new List<Color>();
         Point _parentLocation = new Point(0,0);
         Point _childLocation = new Point(0,0);
+        /// <summary>Allowed per-channel difference, 0 for exact matching. See ColorTolerance.</summary>
+        int _colorTolerance = 0;
 
         /// <summary>
         /// LockBits converts to this format, so the locked bytes fit the three-byte PixelData
@@ -129,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference allowed per color channel (alpha, red, green, blue) for two pixels
+        /// to count as the same. 0, the default, keeps the exact comparisons. Values are clamped
+        /// to 0 through 255. Transform works on channel sums and allows three times this amount.
+        /// </summary>
+        public int ColorTolerance
+        {
+            get
+            {
+                return _colorTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _colorTolerance = 0;
+                }
+                else if (value > 255)
+                {
+                    _colorTolerance = 255;
+                }
+                else
+                {
+                    _colorTolerance = value;
+                }
+            }
+        }
+
         public string CompareImagePath
         {
             get
@@ -191,7 +221,7 @@
            
                 for (int iy = 0; iy < height; ++iy)
                 {
-                    if ((_primaryImage as Bitmap).GetPixel(ix, iy) != (_compareImage as Bitmap).GetPixel(ix, iy))
+                    if (!ColorsMatch((_primaryImage as Bitmap).GetPixel(ix, iy), (_compareImage as Bitmap).GetPixel(ix, iy)))
                     {
                         allClear = false;
                         break;
@@ -245,7 +275,7 @@
             {
                 try
                 {
-                    if (_pri[x] != _sec[x])
+                    if (!ColorsMatch(_pri[x], _sec[x]))
                     {
                         isMatch = false;
                         allClear = false;
@@ -276,7 +306,8 @@
 
         /// <summary>
         /// Walks the primary image's full size and reduces each pixel to the sum of its three
-        /// channels (0 to 765). Two pixels match when their sums are equal, so (10,20,30) and
+        /// channels (0 to 765). Two pixels match when their sums differ by no more than three times
+        /// ColorTolerance, which with the default of 0 means equal sums, so (10,20,30) and
         /// (30,20,10) both give 60. Neither image is disposed.
         /// </summary>
         unsafe internal bool Transform()
@@ -312,7 +343,8 @@
                     long sumf = (*fPixel).red + (*fPixel).green + (*fPixel).blue;
                     long sumb = (*bPixel).red + (*bPixel).green + (*bPixel).blue;
 
-                    if (sumf != sumb)
+                    long difference = sumf > sumb ? sumf - sumb : sumb - sumf;
+                    if (difference > 3 * _colorTolerance)
                     {
                         allClear = false;
                         break;
@@ -435,6 +467,28 @@
 
             return pixels;
         }
+
+        /// <summary>
+        /// With no tolerance this is plain Color equality, the exact check. Otherwise every
+        /// channel, alpha included, may differ by up to ColorTolerance.
+        /// </summary>
+        private bool ColorsMatch(Color first, Color second)
+        {
+            if (_colorTolerance == 0)
+            {
+                return first == second;
+            }
+
+            return ChannelDistance(first.A, second.A) <= _colorTolerance
+                && ChannelDistance(first.R, second.R) <= _colorTolerance
+                && ChannelDistance(first.G, second.G) <= _colorTolerance
+                && ChannelDistance(first.B, second.B) <= _colorTolerance;
+        }
+
+        private static int ChannelDistance(byte first, byte second)
+        {
+            return first > second ? first - second : second - first;
+        }
         #endregion
     }
 }
